When the settings window closes while another window has keyboard focus, a value typed into a settings field but not yet committed is lost. Worse, a text box in that other window gets committed instead. Closing should always save this window's own pending field and never touch another window's.

The Closing handler takes Keyboard.FocusedElement. If that element is a TextBox, it forces the TextBox's binding to update its source. This is meant to keep a value typed into a settings field even though focus never left the field. The catch is that Keyboard.FocusedElement is application-wide: it is whatever element holds keyboard focus, in whatever window. The window can close while it is not the active one, for example when the app closes its windows on quit or when the close comes from the taskbar. In that case the focused element belongs to another window, probably the main window. So a half-typed value in a settings field never reaches its source, and an unrelated TextBox elsewhere gets its binding pushed.

The fix has to answer one question: which TextBox is focused within this window? A Window is a focus scope, so FocusManager.GetFocusedElement(this) still reports the element that last had focus here, even when the window is inactive. I keep Keyboard.FocusedElement as the first choice, but only when GetWindow shows that it sits inside this window. That keeps the active-window path as it is and still covers a nested focus scope, where keyboard focus can differ from the window's logical focus. Only if keyboard focus lies outside this window do I fall back to the window's own logical focus. I move this into a small private method because the logic no longer fits in a readable lambda. The comment above the handler also needs updating, since it now promises more than before.

Take an example. The settings window is inactive, a port field in it still holds "42" uncommitted, and the main window's search box holds "abc" with keyboard focus. Today, closing settings pushes "abc" through the search box's binding and drops "42". After the fix, "42" is committed and the search box is untouched. When settings is active with focus in its field, both versions commit that field.

If neither candidate is a TextBox, nothing happens, as today. A test should close an inactive settings window whose focused field holds unsent text and assert that the source gets the text. A second test should assert that a focused TextBox in another window keeps its source unchanged.

@@ -81,9 +81,9 @@
         Content = _panel;
         InputBindings.Add(new KeyBinding(new Command(() => this.CloseSafely()), Key.W, ModifierKeys.Control));
 
-        // A value typed without focus having left still counts.
-        Closing += (_, _) => (Keyboard.FocusedElement as TextBox)
-            ?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        // A value typed without focus having left still counts — even when this window
+        // is not the active one, and without committing a text box in another window.
+        Closing += (_, _) => CommitPendingEdit();
         // A window that closes late must not clear a newer window from the slot.
         Closed += (_, _) => { if (ReferenceEquals(s_shared, this)) s_shared = null; };
         Select(SettingsSection.General);
@@ -91,6 +91,18 @@
 
     internal void Select(SettingsSection section) => _panel.Select(section.ToString());
     internal SettingsPanel Panel => _panel;
+
+    /// <summary>
+    /// Pushes the text of the TextBox focused in this window into its source. Keyboard focus
+    /// is used only when it lies in this window; otherwise the window's logical focus is asked.
+    /// </summary>
+    void CommitPendingEdit()
+    {
+        var focused = Keyboard.FocusedElement is DependencyObject key && ReferenceEquals(GetWindow(key), this)
+            ? key
+            : FocusManager.GetFocusedElement(this) as DependencyObject;
+        (focused as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+    }
 
     sealed class Command(Action action) : ICommand
     {
